Audit log entries get their time straight from the system clock. When the clock is set back slightly, as a routine time sync does, a new entry can carry an earlier time than the one it follows, so time order contradicts chain order. Entries should not step back in time for corrections of up to five minutes; they should take their predecessor's time instead. Larger jumps must still record what the clock says, so one wildly wrong clock cannot freeze later times.

AppendAsync fills Timestamp with DateTime.UtcNow and only afterwards calls AuditChain.Link with the previous entry. The predecessor is therefore already at hand when the time is taken, but nobody compares the two. UtcNow is not monotonic: a time sync or a manual adjustment can move it backwards between two appends. The chain then says that B follows A while the times say that B came first, and because the log is append-only in spirit, nobody can tidy that up later.

Take a predecessor stamped 10:00:03 and a clock that now reads 10:00:01 after a sync. Today the new entry gets 10:00:01, two seconds before the entry it links to. With the change it gets 10:00:03, the same time as its predecessor, and the chain still decides which came first. Once the clock passes 10:00:03, entries carry the plain clock time again, so nothing accumulates.

Always taking the later of the two times would be simpler, but it has a nasty failure. If the machine once ran with a clock years ahead and one entry was written then, every entry after the repair would inherit that future time until the real date caught up. So I only level out steps of up to five minutes, which is generous for a sync. With a predecessor at 14:00 and a clock at 10:00, the new entry keeps 10:00, exactly as it does now. In that case one of the two times is really wrong, and the log should show the jump rather than hide it. Refusing to append is no option either, since a business operation should not fail over a clock.

The time has to be settled before Link runs, because the link probably covers the entry's contents. Keeping the decision in the object initializer does that without touching the order of the calls. The same rule applies whether the predecessor is still pending in the context or comes from the database. On an empty log there is no predecessor and the clock time stands.

One detail needs care: a DateTime that comes back from the database may have an unspecified kind, depending on the provider. DateTime.UtcNow always carries the UTC kind, so I mark the adopted value as UTC too. Otherwise a corrected entry could differ in kind from every other new entry, which might matter wherever the value is formatted or stored. The subtraction itself only looks at ticks, so the comparison is safe either way.

Callers such as the payment, expense and document services pass the same arguments as before, and only the recorded time can differ, in the narrow case above. A test should store an entry stamped a minute ahead of the clock, append another, and expect equal times and an intact chain. A second one should use a predecessor an hour ahead and expect the new entry to keep the clock time. The ordinary case, with an older predecessor, should still give the current time.

@@ -10,7 +10,16 @@
 /// </summary>
 public static class AuditLog
 {
-    /// <summary>Hängt einen Eintrag an den Kontext an; gespeichert wird er vom Aufrufer.</summary>
+    /// <summary>
+    /// Bis zu dieser Spanne gilt ein Rückschritt der Systemuhr als Zeitabgleich und wird
+    /// ausgeglichen. Größere Sprünge stehen so im Log, wie die Uhr sie liefert.
+    /// </summary>
+    private static readonly TimeSpan MaxClockCorrection = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Hängt einen Eintrag an den Kontext an; gespeichert wird er vom Aufrufer. Nach einem kleinen
+    /// Rückschritt der Systemuhr übernimmt der Eintrag die Zeit seines Vorgängers.
+    /// </summary>
     public static async Task AppendAsync(AppDbContext db, string action, string entityType,
         Guid? entityId, string summary, CancellationToken cancellationToken = default)
     {
@@ -24,7 +33,7 @@
 
         var entry = new AuditLogEntry
         {
-            Timestamp = DateTime.UtcNow,
+            Timestamp = NextTimestamp(DateTime.UtcNow, previous),
             Action = action,
             EntityType = entityType,
             EntityId = entityId,
@@ -33,6 +42,25 @@
         // The link is set before Add, while previous is still the newest entry.
         AuditChain.Link(entry, previous);
         db.AuditLog.Add(entry);
+    }
+
+    /// <summary>
+    /// Liefert die Zeit für den nächsten Eintrag, damit die Zeitfolge der Kette nicht widerspricht,
+    /// wenn die Systemuhr leicht zurückgestellt wurde.
+    /// </summary>
+    private static DateTime NextTimestamp(DateTime now, AuditLogEntry? previous)
+    {
+        if (previous is null)
+            return now;
+
+        // A larger step means one of the two times is really wrong. Taking over the previous time
+        // would then freeze all later entries at it, so the clock is recorded as it is.
+        var setBack = previous.Timestamp - now;
+        if (setBack <= TimeSpan.Zero || setBack > MaxClockCorrection)
+            return now;
+
+        // A value read from the database may have lost its kind; new entries are always UTC.
+        return DateTime.SpecifyKind(previous.Timestamp, DateTimeKind.Utc);
     }
 
     /// <summary>
